The test base can make a run harmless by switching off every Enemy box, but it has no way back. A test that wants to play safely for a while and then check that the run really ends on the next hit has to rebuild the boxes by hand, and it cannot tell which boxes the game itself keeps switched off. Tests need a counterpart to harmless mode that restores exactly what it turned off and leaves every other box as the game left it. The restored state should also not carry over from one test to the next.

Today `Harmless` walks `EngineHost.Objects` and, for every object tagged "Enemy", sets its `BoxCollider` to disabled. Its comment says it does this in the prefabs too, so that a run lasts as long as the test wants. It is one-way: it keeps no record of what it changed. Once a test calls it, the only way to make obstacles deadly again is to loop over the objects and enable every Enemy box. That is wrong whenever some of those boxes were already off before `Harmless` ran. The cave piece is a clear case: `CaveOverSlider` has to enable `GetChild(1)`'s box explicitly, which suggests that box is probably off until the cave route turns it on.

So the missing piece is an inverse that is exact. I want `Harmless` to remember the boxes it actually switches from on to off, and a new `Dangerous` to switch those back on and nothing else. Tests call it by name, so the name matters. "Dangerous" pairs naturally with "Harmless" in a test body, as in `Harmless(); ...; Dangerous();`.

I could also snapshot every Enemy box's state before disabling and restore the snapshot. But the only boxes whose state `Harmless` changes are those that were enabled, so recording just those is the same information with less bookkeeping. Another option is to make `Harmless` take a flag, `Harmless(false)`, that turns boxes on. Without memory, though, that flag could only mean "enable all", which is the wrong behaviour described above. It would also read oddly at the call site.

The record has to be static, because `Harmless` is static and tests call it without an instance. A static list, however, would leak from one test to the next. The constructor already resets all the engine and game statics (`EngineHost.Reset`, `PlayerPrefs.DeleteAll`, the `GameEvent` fields, the `JumperGameDate` fields), so clearing the list belongs there too, right after `EngineHost.Reset()`. Tests run without parallelisation (the assembly attribute says so), so one shared list is safe. I also need `System.Collections.Generic` for `List<BoxCollider>`, which is not imported yet.

Some edge cases. If `Harmless` is called twice, the second pass finds the boxes already off and skips them, so nothing is recorded twice. One `Dangerous` still restores everything, and a second `Dangerous` does nothing because the list is cleared after use. An object without a `BoxCollider` still throws, as it does now, because I read `box.enabled` just as the old one-liner did. A box that gets destroyed between the two calls is skipped by a `box != null` check; with Unity's equality semantics that probably covers destroyed components as well. One limitation I will state in the comment rather than paper over: objects cloned from a disarmed prefab while harmless inherit the off box and are not in the list, so they stay off. Guessing which of those should be on would bring back the "enable all" problem.

Take an example. Suppose there are three Enemy objects: A and B with boxes on, C with its box off. Today `Harmless()` leaves all three off, and a test that wants them back has to enable all three, wrongly turning C on. With the new lines `Harmless()` turns off A and B and records [A, B]. C is untouched and unrecorded. `Dangerous()` then turns on A and B, clears the list, and C stays off.

For the cave, a test might call `Harmless()` and then `CaveOverSlider()`, which enables the cave's child box itself. If that box was recorded earlier, `Dangerous()` sets it to enabled again, which it already is, so nothing breaks. If it was never recorded, it keeps the state `CaveOverSlider` gave it.

Existing callers keep calling `Harmless()` with no arguments, and its effect on the boxes is identical: every Enemy box ends up disabled. The only new observable thing is `Dangerous`. A test of it should call `StartGame`, `Harmless`, wait a while, assert the run is still going, call `Dangerous`, and then check that `Data.isPlaying` turns false within a bounded `Until`. Another test should check that a box that was off before `Harmless` is still off after `Dangerous`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using cn.bmob.api;
@@ -18,8 +19,12 @@
 public abstract class GameTest : IDisposable {
 	protected readonly StringWriter output = new StringWriter();
 
+	/// <summary>The Enemy boxes that Harmless has turned off and Dangerous has not yet turned back on.</summary>
+	static readonly List<BoxCollider> disarmed = new List<BoxCollider>();
+
 	protected GameTest(int level = 1) {
 		EngineHost.Reset();
+		disarmed.Clear();
 		PlayerPrefs.DeleteAll();
 		BmobUnity.ClearAll();
 		InterstitialAd.ShownCount = 0;
@@ -69,11 +74,25 @@
 		Assert.True(Data.isPlaying);
 	}
 
-	/// <summary>Turns off every Enemy box, in the prefabs too, so that a run lasts as long as the test wants.</summary>
+	/// <summary>Turns off every Enemy box, in the prefabs too, so that a run lasts as long as the test wants.
+	/// The boxes it turns off are remembered, so that Dangerous can turn them back on.</summary>
 	protected static void Harmless() {
 		foreach (GameObject g in EngineHost.Objects) {
-			if (g.tag == "Enemy") g.GetComponent<BoxCollider>().enabled = false;
+			if (g.tag != "Enemy") continue;
+			BoxCollider box = g.GetComponent<BoxCollider>();
+			if (!box.enabled) continue;
+			box.enabled = false;
+			disarmed.Add(box);
 		}
+	}
+
+	/// <summary>Undoes Harmless: turns back on the Enemy boxes it turned off, and only those, so that boxes the game
+	/// keeps off by itself stay off. Objects cloned from a prefab while harmless keep the box they were cloned with.</summary>
+	protected static void Dangerous() {
+		foreach (BoxCollider box in disarmed) {
+			if (box != null) box.enabled = true;
+		}
+		disarmed.Clear();
 	}
 
 	protected static GameObject Player(string pool) {
